Anyone who wants to enrich outgoing analytics events from a central place can only write to the shared metrics and attributes. They aren't told which event is going out, and what they write stays on every later event until overwritten. Subscribers should be able to contribute values to one particular event, knowing its name, for both ordinary and payment events. Those values must not appear on later events or in the sender's own dictionary, and the sender's values must win when keys clash. Events nobody contributes to must go out exactly as today.

Before each send the class raises OnUpdateCommonData, which has no parameters. Its own summary says that handlers can only affect the event by writing to the common dictionaries. That suits values that are always true, but it is the only hook there is. A subscriber that wants to add something to one kind of event has no way to learn which event is being sent, and nowhere to put the value except the shared dictionaries.

The shared dictionaries are long-lived. The constructor creates them, and UpdateCommonMetric and UpdateCommonAttribute simply assign into them by key. Nothing around the sends clears them, so a value written for one event travels with all the events that follow until someone overwrites that key. For the known callers this is exactly right: the start scene stores "game_server" and "assetbundle" as common attributes, and both should stay on everything sent afterwards. It is wrong for a value that describes a single moment.

A concrete case makes the problem plain. Suppose a handler of OnUpdateCommonData writes a metric "level_score" with 1200, intending it for an event called "level_finished". Today it cannot check the name, so it writes on every send. Even if it writes only once, the next event, say "shop_opened", still goes out with commonMetrics containing "level_score" at 1200. Whoever reads the figures then sees a score attached to opening a shop.

What I want is a second hook, OnCollectEventData, that receives the event name and an empty dictionary made for this one send. In the same example the handler compares the name, writes 1200 when it is "level_finished", and does nothing otherwise. If the sender passed a dictionary with "level" at 7, the services receive a dictionary with both "level" and "level_score". For "shop_opened" the handler adds nothing, and the sender's own dictionary goes through untouched.

I considered giving OnUpdateCommonData parameters. That would break every existing subscriber, since their handlers take no arguments, and it would blur two different lifetimes in one hook. I also considered clearing the shared dictionaries after each send, but that would throw away "game_server" and "assetbundle" after the first event. Passing temporary copies of the common dictionaries would work mechanically, yet the contributed values are not common at all. They belong with the event's data, so that is where I put them.

Letting handlers write straight into the sender's dictionary would be shorter, and the payment path already writes its own fields there. I still don't want it for contributions. A sender that keeps one dictionary and reuses it for several sends would carry one event's contribution into the next, which is the same leak in another place. It would also let a handler silently overwrite what the sender said. So handlers fill a separate dictionary, and the sender's entries are then copied on top of it. The sender's instance is only read during that step.

Copying in that direction settles clashes. For a payment with a price of 4.99, sendPaymentEvent first writes "price" into data. If a handler contributes "price" as 0, the copy replaces it, and the services get 4.99. Since the merge happens after all the payment fields are in place, fields such as "item_name" and "price_usd" are protected in the same way. Among several subscribers the last one to write a key wins, which is ordinary behaviour for handlers that share a dictionary. The comment about payment fields has to change too, because the services may now receive a merged dictionary instead of the sender's instance.

Some cases must stay exactly as they are. With no subscriber to the new hook, the method returns the same data reference it was given, null included, so the services see what they see today. The same holds when subscribers run but contribute nothing, which will probably be the usual case for handlers that filter by name. If data is null and something was contributed, there is nothing to copy over, and the contributed dictionary is sent alone. That is the only way a null argument turns into a real dictionary, and it is a wanted result.

Order matters as well. The common hook keeps running first, then the new one, so a handler contributing to an event can rely on shared values having just been refreshed. Both send methods contain the same block raising OnUpdateCommonData. I move it into one private method that also does the collecting, so ordinary and payment events cannot drift apart. Each send method then assigns the result back to its data parameter, and the calls to the services stay as written. A handler that throws still stops the send, as one does now.

Tests should pin down that a contribution reaches the matching event but neither the next one nor the sender's dictionary, that a clash keeps the sender's value, and that the same instance passes through when nobody contributes. They should cover null data both with and without a contribution, and the payment path with a clashing "price". One check should confirm that the common hook runs before the new one. The notes on the two update methods should also say that their values persist, so that people choose the right hook.

@@ -2,7 +2,8 @@
  * Acts as the analytics front end: it holds shared metrics and attributes and fans each event out
  * to the per-service singletons. Before every send it raises OnUpdateCommonData so subscribers can
  * refresh the shared dictionaries through UpdateCommonMetric and UpdateCommonAttribute. The same
- * dictionary instances are then passed to each service. Payment events also get product, price,
+ * dictionary instances are then passed to each service. Right after OnUpdateCommonData it raises
+ * OnCollectEventData for values of that one event. Payment events also get product, price,
  * VIP and per-currency purchase-count fields written into the caller's data. They go to Flurry,
  * TALDAVIO, AppsFlyer and Pushwoosh.
  */
@@ -16,9 +17,16 @@
     public delegate void AddCommonDataDelegate();
     /// <summary>
     /// Raised with no arguments right before each send, so handlers can only affect the event by
-    /// writing to the common dictionaries.
+    /// writing to the common dictionaries. Values for a single event belong in OnCollectEventData.
     /// </summary>
     public static event AddCommonDataDelegate OnUpdateCommonData;
+
+    public delegate void CollectEventDataDelegate(string eventName, Dictionary<string, object> eventData);
+    /// <summary>
+    /// Raised after OnUpdateCommonData with the name of the event being sent. Values that handlers
+    /// write to eventData go out with this event only. The sender's own values win over them.
+    /// </summary>
+    public static event CollectEventDataDelegate OnCollectEventData;
 
     public Analytics()
     {
@@ -26,6 +34,9 @@
         commonMetrics = new Dictionary<string, object>();
     }
 
+    /// <summary>
+    /// The metric stays on every later event until it is overwritten.
+    /// </summary>
     public void UpdateCommonMetric(string key, object data)
     {
         commonMetrics[key] = data;
@@ -44,17 +55,52 @@
         return null;
     }
 
+    /// <summary>
+    /// The attribute stays on every later event until it is overwritten.
+    /// </summary>
     public void UpdateCommonAttribute(string key, object data)
     {
         commonAttributes[key] = data;
     }
 
-    public void sendEvent(string eventName, Dictionary<string, object> data)
+    /// <summary>
+    /// Raises both hooks for one send and returns the data to pass to the services: the sender's
+    /// own instance when nothing was contributed, otherwise a new merged dictionary.
+    /// </summary>
+    private static Dictionary<string, object> CollectEventData(string eventName, Dictionary<string, object> data)
     {
         if (OnUpdateCommonData != null)
         {
             OnUpdateCommonData();
         }
+
+        if (OnCollectEventData == null)
+        {
+            return data;
+        }
+
+        Dictionary<string, object> eventData = new Dictionary<string, object>();
+        OnCollectEventData(eventName, eventData);
+        if (eventData.Count == 0)
+        {
+            return data;
+        }
+
+        if (data != null)
+        {
+            // Copied last, so the sender's values replace contributed ones with the same key.
+            foreach (KeyValuePair<string, object> entry in data)
+            {
+                eventData[entry.Key] = entry.Value;
+            }
+        }
+
+        return eventData;
+    }
+
+    public void sendEvent(string eventName, Dictionary<string, object> data)
+    {
+        data = CollectEventData(eventName, data);
 
         Singleton<Analytics_Flurry>.Instance.sendEvent(eventName, data, commonMetrics, commonAttributes);
         // Ordinary events go only to Flurry and TALDAVIO.
@@ -63,8 +109,8 @@
 
     public void sendPaymentEvent(string productName, string productId, int quantity, double price, string currency, string transactionId, string category, string eventName, float priceUSD, Dictionary<string, object> data, int vipPointsEarned = 0)
     {
-        // These fields are written into the caller's dictionary, which is then passed on to every
-        // service.
+        // These fields are written into the caller's dictionary. The services get that dictionary,
+        // or a merged one when OnCollectEventData handlers contributed values.
         data["item_name"] = productName;
         data["item_product_id"] = productId;
         data["item_category"] = category;
@@ -83,10 +129,7 @@
         data["custom_int_1"] = VipManager.Instance.VipPoints;
         data["custom_int_2"] = vipPointsEarned;
 
-        if (OnUpdateCommonData != null)
-        {
-            OnUpdateCommonData();
-        }
+        data = CollectEventData(eventName, data);
 
         Singleton<Analytics_Flurry>.Instance.sendPaymentEvent(productName, productId, quantity, price, currency, transactionId, category, eventName, priceUSD, data, commonMetrics, commonAttributes);
         Analytics_TALDAVIO.Instance.sendPaymentEvent(productName, productId, quantity, price, currency, transactionId, category, eventName, priceUSD, data, commonMetrics, commonAttributes);
